A collapsed panel only gets the right height at the moment it is collapsed. If the border width, the border style or the height of the title changes while it stays collapsed, the panel keeps its old height, so the title is cut off or a strip of the body shows below it. A collapsed panel should always be exactly as tall as its title plus its borders, whichever of these changes. The height it returns to on expanding must not be affected, and expanded panels must keep the height they have today.

The collapsed height is worked out in one place only, the Collapsed branch that runs when the state switches. It saves base.Height into panelHeight and then sets base.Height to panelTitleHeight, plus twice BorderWidth unless the border style is None. That result is correct at that instant, but three inputs go into it, and each of them can change later while the panel is still collapsed.

None of the places that change those inputs looks at the height again. The BorderWidth setter stores the value, performs layout and invalidates; the BorderStyle setter does the same. When the measured title height differs from the old one, the code calls PerformLayout and nothing else. PerformLayout arranges children inside the panel's current bounds; it does not recompute the panel's own height from the title and border. So the stale height stays until someone expands the panel and collapses it again.

Take a title of 21 pixels and a 1-pixel border: collapsing gives 23. If BorderWidth then becomes 5, the height ought to be 31, but under the present lines it remains 23, and there is too little room for both borders and the title. If instead the title grows from 21 to 40 pixels, 42 is needed and the panel again stays at 23. The reverse also goes wrong: switching the border style to None should leave 21, yet the two spare pixels remain as body area under the title. With the new lines these three cases give 31, 42 and 21.

I want the formula in a single place, so I move it into a small method and add a second one that applies it only when state is Collapsed. The state switch calls that second method too, and because it runs inside the Collapsed branch the guard always passes there, so collapsing yields the same number as before. The two border setters and the title measurement then call the same method. Repeating the expression in each setter would be shorter to write, but the copies could drift apart, which is the same sort of omission I am fixing.

Calling the whole state update again from the setters looks tempting, since it already sets the height, but it is wrong. Its Collapsed branch starts by copying base.Height into panelHeight, so running it on a panel that is already collapsed would overwrite the saved expanded height with 23 or so, and expanding would then bring back a title-sized panel. The new method therefore assigns base.Height and leaves panelHeight alone. It goes through base.Height on purpose, because the value is a display height and not one the owner asked for.

Order matters slightly. I apply the height before the existing PerformLayout call in all three places, so that children are arranged against the final size. A resize probably triggers a layout of its own, which makes the explicit call redundant in the collapsed case, but it is still needed for an expanded panel, where the height does not move. Changing BorderWidth while the style is None recomputes the same value, so nothing visible happens.

For expanded panels the guard returns at once, so their height stays in the hands of whoever set it. That matters to the property pane that sets its panel to Expanded with a border width of 1 and derives its own height from the panel's Height and DisplayRectangle; its sums come out as they do today. One consequence is worth knowing: if something forces a different size on a collapsed panel, a later title or border change pulls it back to the collapsed height, which I consider the right outcome.

A test should collapse a panel that has a known expanded height, change the border width, the border style and the title font or minimum title height in turn, and after each step compare Height with the title plus the borders. It should then expand the panel and check that the original height returns. A second check should make the same changes on an expanded panel and confirm that Height does not move.

@@ -335,6 +335,8 @@
 				if (borderWidth != value && value >= 0)
 				{
 					borderWidth = value;
+					// The top and bottom border are part of the collapsed height.
+					updateCollapsedHeight();
 					PerformLayout();
 					Invalidate();
 				}
@@ -367,6 +369,8 @@
 				if (borderStyle != value)
 				{
 					borderStyle = value;
+					// Without a border the collapsed panel is only as high as its title.
+					updateCollapsedHeight();
 					PerformLayout();
 					Invalidate();
 				}
@@ -409,12 +413,40 @@
 				}
 			}
 
-			// Layout is redone only when the title height actually changes, because
-			// DisplayRectangle depends on it.
+			// The collapsed height and the layout are redone only when the title height
+			// actually changes, because both the collapsed height and DisplayRectangle
+			// depend on it.
 			if (oldHeight != panelTitleHeight)
 			{
+				updateCollapsedHeight();
 				PerformLayout();
 			}
+		}
+
+		/// <summary>
+		/// Calculates the height of the panel in the collapsed state: the title plus the top and
+		/// bottom border. For example, a 21-pixel title with a 1-pixel border gives 23.
+		/// </summary>
+		/// <returns>Collapsed height in pixels</returns>
+		private int getCollapsedHeight()
+		{
+			int borderHeight = BorderStyle == BorderStyle.None ? 0 : BorderWidth * 2;
+			return panelTitleHeight + borderHeight;
+		}
+
+		/// <summary>
+		/// Fits a collapsed panel to its current title and border. Does nothing while the panel
+		/// is expanded.
+		/// </summary>
+		/// <remarks>
+		/// panelHeight is left alone, so expanding still restores the height from before the
+		/// panel was collapsed.
+		/// </remarks>
+		private void updateCollapsedHeight()
+		{
+			if (state != PanelState.Collapsed) return;
+
+			base.Height = getCollapsedHeight();
 		}
 
 		/// <summary>
@@ -428,9 +460,7 @@
 					// Saves the expanded height before shrinking so the Expanded branch can
 					// restore it.
 					panelHeight = base.Height;
-					// Collapsed height is the title plus the top and bottom border; for example, a
-					// 21-pixel title with a 1-pixel border gives 23.
-					base.Height = panelTitleHeight + (BorderStyle == BorderStyle.None ? 0 : BorderWidth * 2);
+					updateCollapsedHeight();
 					break;
 				case PanelState.Expanded:
 					base.Height = panelHeight;
